A controller's child list spells out the same handling separately for its unlinked doors and its Wifi doors, and the choice between showing a node or its doors in flatten mode appears three times. The match check then lists the two door kinds again. Each copy can drift from the others, and a new kind of loose door would need changes in several spots. We want each rule and each door kind stated in one place, so listing and matching cannot disagree. The resulting tree, its order, group titles and match results must stay exactly as they are today.

The Items getter builds the controller's children in three stretches: gateways, unlinked doors, Wifi doors. The last two are the same code with a different source and a different title. Each tests its source for null and for at least one door, creates a Doors node, gives it the filter settings, asks Include, and then either spills the doors into the list or adds the node. Nothing in either stretch is particular to its kind of door apart from the property it reads and the text "Devices (Unlinked)" or "Devices (Wifi)".

The flatten choice is repeated even more often. The gateway stretch has its own version of it, so the question of whether a node or its doors go into the list is answered three times. Only the gateway copy carries a comment explaining the effect, that a gateway with 3 doors adds 3 items instead of 1. Someone who adjusts flattening in one stretch has to notice the other two, and nothing in the code points them there.

Include repeats the pair of door kinds once more, in one long expression with a null test and an Any call for each source. This is the copy that worries me most, because it is far from the getter. If a third kind of loose door were added to Items but forgotten here, the tree could show doors that never help the controller match. The opposite slip is just as easy. The two members need one shared answer to what counts as a loose door.

There is also a branch in both door stretches that cannot do anything useful. Inside a block entered only when the source has at least one door, the hierarchical path asks again whether the source has none, and if so copies the controller's UniqueKey to the group. With an ordinary collection that second test is always false, so the group never receives the key from here. It makes the reader look for an empty-group case that the outer condition has already ruled out, and it enumerates the source one more time for nothing.

I put the kinds of loose door into one private method, LooseDoorGroups, which pairs each title with its source in display order: unlinked first, Wifi second. Items loops over those pairs and runs a single body for them. Include asks the same method whether any door in any source matches the filter. Adding a kind later means a property and one more entry in that array, and both members pick it up together.

The flatten decision goes into a second small method, AddNode, which receives the list, the node and the doors behind it. Gateways and door groups both call it after their own Include check has passed. It takes the doors as a separate argument because nothing here tells me that Gateway and Doors share a type exposing DoorsCollection. What the present calls do prove is that both nodes and both door sequences fit a list of HardwareTreeItem, so those are the types it accepts.

One alternative is to have the shared method return finished Doors nodes rather than pairs. That would suit Items but not Include, which only needs to run the filter over the doors and today creates no group nodes at all. It would build objects just to throw them away, and it would mean handing a Doors node a source that may be empty. Plain tuples of title and source serve both members without that cost.

Another alternative is a helper that takes one source and one title, called twice from Items. It removes the duplicated body but leaves the pair of kinds written out in Include, so the drift between listing and matching stays possible. Since that agreement is the main gain, I prefer the shared table, even though a two-entry array looks slightly heavy at first sight.

Null and empty sources need care because the two members treat them differently. LooseDoorGroups drops only null sources. Items then also skips sources without doors, as the present condition does, so an empty source still adds no node. Include needs no separate emptiness test, since asking whether any door matches gives false for an empty sequence. If I filtered out empty sources centrally, Include would start each source an extra time, which could matter if a source is a deferred query.

Take a hierarchical case: Flatten is false, there is one gateway that passes Include, two unlinked doors whose group passes, and WifiDoors is null. Under the present code the list holds the gateway and then the "Devices (Unlinked)" node, two items in all, and the Wifi stretch is skipped by its null test. With the shared loop the gateway is added through AddNode, the unlinked pair yields one node, and the Wifi pair never leaves LooseDoorGroups. The result is the same two items in the same order.

Now set Flatten to true with a gateway of 3 doors, 2 unlinked doors and 4 Wifi doors, all nodes passing Include. Today the three AddRange calls give 3, then 2, then 4 doors, 9 items without any group node. After the change AddNode runs three times with the same sequences and gives the same 9 in the same order. For matching, with UnlinkedDoors null and one Wifi door that accepts the filter, children is true today through the second half of the expression, and stays true through the single remaining pair.

Deferred work keeps its order as well. The Where calls are lazy, so the unlinked group is checked, built and added before the Wifi source is enumerated. One small difference is that gateway.DoorsCollection is now read in hierarchical mode too, although AddNode does not enumerate it there. It is probably a plain property, which makes the read harmless, but that is worth a quick check on Gateway. The UnlinkedDoors and WifiDoors sources are passed on as they are, without being copied into a list.

Both new methods are private, so they add nothing to the JSON output and nothing for other classes to depend on. Driver holds a sequence of Controller objects and loops over them, and that use is untouched, because no public member changes its name or type. I also give WifiDoors a summary in the manner of UnlinkedDoors, and extend the opening comment to say where the kinds are declared, since that is the first thing the next person will want to find.

Tests should pin the behaviour rather than the structure. I would cover both modes with all three child types present, checking the order and the two titles, and then a null and an empty source for each loose kind to confirm that no node appears. For Include, a controller that fails its own match but has one matching door should be tested once with an unlinked door and once with a Wifi door, in both modes: true when hierarchical and false when flattened, as the worked case in the comment states.

@@ -4,7 +4,8 @@
  * through SetFiltering(this) before its Include is asked, so the settings stored by SetFiltering
  * must already be in place. In flatten mode the group nodes are dropped and their doors go
  * straight into the list. Include first applies an allowed-items check, then matches the
- * controller itself or its loose doors.
+ * controller itself or its loose doors. The kinds of loose door, with their group titles and
+ * their order, are declared once in LooseDoorGroups, which both Items and Include read.
  */
 using Flex.Hardware.DataObjects;
 using Microsoft.AspNetCore.Http;
@@ -27,6 +28,9 @@
         [JsonIgnore]
         public IEnumerable<Door> UnlinkedDoors { get; set; }
 
+        /// <summary>
+        /// Shown under the "Devices (Wifi)" group, which follows the unlinked one.
+        /// </summary>
         [JsonIgnore]
         public IEnumerable<Door> WifiDoors { get; set; }
 
@@ -47,74 +51,25 @@
 
                     if (gateway.Include())
                     {
-                        // When flattened, the gateway's doors replace the gateway node: a gateway
-                        // with 3 doors adds 3 items instead of 1.
-                        if (this.Flatten)
-                        {
-                            values.AddRange(gateway.DoorsCollection);
-                        }
-                        else
-                        {
-                            values.Add(gateway);
-                        }
+                        this.AddNode(values, gateway, gateway.DoorsCollection);
                     }
                 }
 
-                // A group is built only when there is at least one unlinked door, so an empty or
+                // A group is built only when its source holds at least one door, so an empty or
                 // null source adds no node.
-                if (this.UnlinkedDoors != null && this.UnlinkedDoors.Any())
+                foreach ((string description, IEnumerable<Door> source) in this.LooseDoorGroups().Where(p => p.Source.Any()))
                 {
                     Doors doors = new Doors
                     {
-                        DoorsCollection = this.UnlinkedDoors,
-                        Description = "Devices (Unlinked)"
+                        DoorsCollection = source,
+                        Description = description
                     };
 
                     doors.SetFiltering(this);
 
                     if (doors.Include())
                     {
-                        if (this.Flatten)
-                        {
-                            values.AddRange(this.UnlinkedDoors);
-                        }
-                        else
-                        {
-                            if (!this.UnlinkedDoors.Any())
-                            {
-                                doors.UniqueKey = this.UniqueKey;
-                            }
-
-                            values.Add(doors);
-                        }
-                    }
-                }
-
-                if (this.WifiDoors != null && this.WifiDoors.Any())
-                {
-                    Doors doors = new Doors
-                    {
-                        DoorsCollection = this.WifiDoors,
-                        Description = "Devices (Wifi)"
-                    };
-
-                    doors.SetFiltering(this);
-
-                    if (doors.Include())
-                    {
-                        if (this.Flatten)
-                        {
-                            values.AddRange(this.WifiDoors);
-                        }
-                        else
-                        {
-                            if (!this.WifiDoors.Any())
-                            {
-                                doors.UniqueKey = this.UniqueKey;
-                            }
-
-                            values.Add(doors);
-                        }
+                        this.AddNode(values, doors, source);
                     }
                 }
 
@@ -125,12 +80,43 @@
             }
         }
 
+        /// <summary>
+        /// Every kind of loose door this controller can hold, with its group title, in the order
+        /// the groups appear in the tree. A kind whose source is null is left out.
+        /// </summary>
+        private IEnumerable<(string Description, IEnumerable<Door> Source)> LooseDoorGroups()
+        {
+            (string Description, IEnumerable<Door> Source)[] groups =
+            {
+                ("Devices (Unlinked)", this.UnlinkedDoors),
+                ("Devices (Wifi)", this.WifiDoors)
+            };
+
+            return groups.Where(p => p.Source != null);
+        }
+
         public override void SetFiltering(HashSet<string> filter, bool flatten, IQueryCollection query, Flex.Hardware.Services.Abstractions.IFiltering filtering)
         {
             this.Filter = filter;
             this.Flatten = flatten;
             this.Query = query;
             this.Filtering = filtering;
+        }
+
+        /// <summary>
+        /// Adds one child that has passed its Include check. When flattened, its doors replace the
+        /// node itself: a gateway with 3 doors adds 3 items instead of 1.
+        /// </summary>
+        private void AddNode(List<HardwareTreeItem> values, HardwareTreeItem node, IEnumerable<HardwareTreeItem> doors)
+        {
+            if (this.Flatten)
+            {
+                values.AddRange(doors);
+            }
+            else
+            {
+                values.Add(node);
+            }
         }
 
         public override bool Include(IEnumerable<string> filter)
@@ -148,9 +134,9 @@
             }
 
             bool related = base.Include(filter);
-            // Only unlinked and Wifi doors count here; doors held by gateways do not make the
+            // Only the doors in LooseDoorGroups count here; doors held by gateways do not make the
             // controller match.
-            bool children = ((this.UnlinkedDoors != null && this.UnlinkedDoors.Any(p => p.Include(filter))) || (this.WifiDoors != null && this.WifiDoors.Any(p => p.Include(filter))));
+            bool children = this.LooseDoorGroups().Any(g => g.Source.Any(p => p.Include(filter)));
 
             // Worked case: the controller fails its own match but one door matches; with Flatten
             // true this returns false, and with Flatten false it returns true.
